Saving a bank transfer (ACH) payment submits it as soon as the form validates, so a mistyped amount or wrong date goes out without a second look. Before an ACH payment is sent, show the user the payment amount, the payment date and, when they pay the service fee, the fee and total. Let them submit or go back to the form unchanged. Card payments keep working as now.

When ACH is the chosen method, the save handler fills a SavePBPaymentDTO with the bank account, amounts, fee payer and authorization date, then passes it straight to SubmitPayment. Nothing but the input validation and a network check stands between the Save tap and the request. The values come from different parts of the form, and the fee counts towards what the user pays only in some cases, so this is the last point where a slip in the amount or date can be caught cheaply.

I put the question between building the DTO and submitting it. By then the inputs are validated and paymentAmount is set, so the dialog shows the accepted amount and not raw text. Asking before validation would mean confirming amounts that are then refused. Putting the question inside SubmitPayment would mix a user decision into the async save, so I keep that method as it is and make it the action of the positive button. The card branch only hands the amount to RedirectToPaymentPortal and saves nothing here, so I leave it alone; the portal probably has its own review step, and a second question in front of it would add little.

Take an amount of 100 with feePayerID 1 and a fee of 2. Today Save calls SubmitPayment immediately. With the change, the dialog lists the currency text for 100, for the fee of 2 and for the total of 102, followed by the payment date, and SubmitPayment runs only after Submit. With feePayerID 0 and the same amount, the fee and total are left out and only the 100 and the date appear. That matters because the DTO carries feeAmount whoever pays it, so showing it unconditionally would suggest a charge the user does not bear.

Cancel does nothing beyond closing the dialog: no result is set and the activity is not finished, so the entered values stay for correction. An outside tap is ignored, so a stray touch does not discard the question, while the back key closes it without submitting. The dialog uses the theme and the IconColor treatment this screen already applies to its own success message, so customized organizations get matching buttons. HomeActivity opens this screen with an ordinary intent, and nothing about that contract moves. The overview comment at the top says Save goes to SubmitPayment for ACH, which would no longer be the whole story, so I bring it up to date.

A test should pin down that Save on a valid ACH form sends nothing until Submit is chosen, and that Cancel sends nothing and keeps the form open. It should also check that Submit passes on the same DTO, that the fee and total appear only for feePayerID 1, and that a card payment still reaches the redirect without this dialog.

@@ -5,8 +5,9 @@
  * repository and only then calls SetPaymentScreenLayout to fill the spinners and totals. Picking a
  * payment method in the spinner switches which sections are visible, sets the fee and terms text,
  * and sets isCreditOrDebitCardSelected. Save runs ValidateInputs, which stores paymentAmount, and
- * then goes to SubmitPayment for ACH or RedirectToPaymentPortal for card, and each of these
- * finishes the activity on success. Login details, bank accounts and feature switches are read
+ * then goes to ConfirmPayment for ACH, which calls SubmitPayment once the user agrees, or to
+ * RedirectToPaymentPortal for card. SubmitPayment and RedirectToPaymentPortal each
+ * finish the activity on success. Login details, bank accounts and feature switches are read
  * from Singleton.Instance throughout.
  */
 namespace LantaZa.AndroidApp.Src.Activities
@@ -603,7 +604,7 @@
 					    FeePayerID = feePayerID,
                         AuthorizationDate = this.paymentAuthorizationDate,
                     };
-					SubmitPayment(paymentDetailsToSave);
+					ConfirmPayment(paymentDetailsToSave);
 				}
 				else
 				{
@@ -663,6 +664,41 @@
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows what is about to be paid and calls SubmitPayment only when Submit is chosen. Cancel
+		/// closes the dialog and leaves the form as it is.
+		/// </summary>
+		private void ConfirmPayment(SavePBPaymentDTO paymentDetailsToSave)
+		{
+			var message = new StringBuilder();
+			message.Append("Payment Amount: " + AppUtils.ConvertToCurrency(this.paymentAmount));
+			// The fee is part of the total only when feePayerID is 1, as on the form.
+			if (this.feePayerID == 1)
+			{
+				message.Append("\nService Fee: " + AppUtils.ConvertToCurrency(this.feeAmount));
+				message.Append("\nTotal Payment: " + AppUtils.ConvertToCurrency(this.paymentAmount + this.feeAmount));
+			}
+			message.Append("\nPayment Date: " + AppUtils.ConvertDateTimeToString(this.paymentAuthorizationDate));
+
+			var builder = new AlertDialog.Builder(this, Resource.Style.DialogTheme);
+			builder.SetTitle("Confirm Payment");
+			builder.SetMessage(message.ToString());
+			builder.SetPositiveButton("Submit", (sender, args) => SubmitPayment(paymentDetailsToSave));
+			builder.SetNegativeButton("Cancel", (sender, args) => { });
+
+			AlertDialog dialog = builder.Create();
+			dialog.SetCanceledOnTouchOutside(false);
+			dialog.Show();
+
+			// With customization on, the button texts use IconColor.
+			if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+			{
+				var buttonColor = Color.ParseColor(Singleton.Instance.LoginDetails.IconColor);
+				dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(buttonColor);
+				dialog.GetButton((int)DialogButtonType.Negative).SetTextColor(buttonColor);
+			}
 		}
 
 		/// <summary>
